Opening the friends window straight on the kakaofriend or kakaofriendReq tab leaves the tab strip untouched, so the highlighted tab need not match the requested one. The matching tab should be selected on opening, as for the four common tabs. Builds without those tabs must behave as today.

SetViewTge maps a TabType to the toggle that should be on, but its own summary says it covers only the four common tabs: None and the two others leave the toggles as they are. The fields tgeKakaoFriendList and tgeKakaoFriendRequest already exist for the two missing tabs, so the window has the controls it needs and simply never selects them here. This matters because callers do open the window directly on TabType.kakaofriend, not only on Friend or AddFriend. The strip then keeps whatever selection it had, which can disagree with the panel that the rest of the opening code probably shows.

I add the two cases to the same switch, because this is the one place that already turns a tab into a toggle. Making callers set the toggle after opening would spread private fields outside the window. Picking the tab through its click handler would mix a visual sync with a tab change. Setting value to true on the matching toggle is exactly what the Friend case does, so the new tabs follow the existing convention. I expect the toggles to share a group, so that turning one on turns the previous one off; that is set up in the prefab and still has to be checked there.

The edge case is a build where krKaKao is not set. The field comment says both toggles stay null then, so an unguarded assignment would throw where the present switch quietly does nothing. Each new case therefore tests its toggle against null first, which ties the check to the control itself and keeps that path a no-op. None still matches no case. The summaries on the fields and on the method need to describe this, since the present method summary would become false.

Take a window whose strip last had tgeFriendsList on. With kakaofriend, the present switch matches nothing and tgeFriendsList stays on; with the new case, tgeKakaoFriendList.value becomes true. With Friend, both versions set tgeFriendsList.value to true. A test should pin down both new tabs with krKaKao set, and that passing either of them without it neither throws nor alters a common toggle.

@@ -18,7 +18,8 @@
 {
     #region UI对象
     /// <summary>
-    /// The Kakao tab toggles are looked up only when krKaKao is set and stay null otherwise.
+    /// The Kakao tab toggles are looked up only when krKaKao is set and stay null otherwise, so
+    /// SetViewTge checks each one before selecting it.
     /// </summary>
     UIToggle tgeKakaoFriendList;
     UIToggle tgeKakaoFriendRequest;
@@ -422,13 +423,25 @@
     }
 
     /// <summary>
-    /// Sets a toggle only for the four common tabs; None and the two Kakao tabs leave the toggles
-    /// as they are.
+    /// Selects the toggle that matches the tab; None leaves the toggles as they are. So do
+    /// kakaofriend and kakaofriendReq when krKaKao is not set, because their toggles are null.
     /// </summary>
     void SetViewTge(TabType _uiTabType)
     {
         switch (_uiTabType)
         {
+            case TabType.kakaofriend:
+                if (tgeKakaoFriendList != null)
+                {
+                    tgeKakaoFriendList.value = true;
+                }
+                break;
+            case TabType.kakaofriendReq:
+                if (tgeKakaoFriendRequest != null)
+                {
+                    tgeKakaoFriendRequest.value = true;
+                }
+                break;
             case TabType.Friend:
                 tgeFriendsList.value = true;
                 break;
